ExecuteScript does not understand a repeat count after GO. A script with "GO 3" runs the batch above it only once, and the 3 spills into the next batch and breaks it. Lines that merely begin with those two letters, such as GOTO or a column called Goods, are also cut in half. Please honour the count the way the usual SQL Server tools do, and split only where GO stands as a word of its own. If a repeated batch fails, stop repeating it, report it once with the run it failed on, and carry on with the following batches. Scripts with plain GO lines must behave as before.

ExecuteScript takes a whole script, cuts it into batches and sends each batch on its own connection. The cutting is done by Regex.Split with the pattern "^GO", case-insensitive and multiline. That pattern asks only for two letters at the start of a line. It says nothing about what follows them, and both problems come from there.

The first problem is the count. In the common SQL Server tools, GO may be followed by a number, and the batch above it then runs that many times, which is a handy way to seed rows. Here the number is not part of the match, so it stays in the text after the separator and becomes the opening of the next batch. Take "INSERT INTO T DEFAULT VALUES\nGO 3\nSELECT 1". Today the pieces are "INSERT INTO T DEFAULT VALUES\n" and " 3\nSELECT 1". The insert runs once instead of three times, and the second piece starts with a stray 3, which the server should reject as a syntax error, so SELECT 1 is lost too.

The second problem is the missing word boundary. With "CREATE TABLE T (\nGoods int\n)\nGO\n" the present pattern matches the first two letters of Goods, because case is ignored. The pieces are "CREATE TABLE T (\n", "ods int\n)\n" and "\n", so a valid statement arrives as two broken halves. A GOTO at the start of a line suffers the same way. Once I give meaning to what follows GO, I have to say exactly what counts as GO, so the two belong together.

The new pattern is GO at the start of a line, then a word boundary, then optionally spaces or tabs and a number that ends at a word boundary. With it the first script gives "INSERT INTO T DEFAULT VALUES\n" with a count of 3 and "\nSELECT 1" with a count of 1. The second gives the whole CREATE TABLE statement as one batch and "\n" as the other, each with a count of 1.

The tempting small step is to put a capturing group in the pattern and keep calling Split. That does not work well, because Regex.Split places captured text in the result array among the pieces. The array would sometimes hold a number between two batches and sometimes not, and the loop would have to guess which strings are SQL. Walking the matches instead lets me take the text before each separator and the count from that same separator, and keep them together in a small private type. Nothing outside the class needs to know about it.

The direction of the count matters: it belongs to the GO that closes a batch, so it applies to the text before it and never to the text after it. Whatever follows the last separator has no GO of its own and runs once, exactly as it does now. A script without any GO gives one batch with a count of 1.

I deliberately do not require the rest of the line to be empty. Today "GO -- next step" splits, and the comment is carried harmlessly into the following batch. A stricter pattern would refuse to split there and glue two batches together, which could break scripts that work at present. So text after GO, or after the number, still goes to the next batch. For the same reason I do not start accepting an indented GO, nor try to recognise GO inside a block comment or a string literal. Those cases stay as they are, since the anchor is still the start of a line.

The number needs a limit, because int.Parse throws on a value that is too large. That exception would land in the outer handler, which only logs, and the method would then probably return an empty text that reads as success. I allow at most nine digits, so the largest count is 999999999, which fits an int. A longer number simply does not match as a count and stays in the next batch, where the server complains about it as it does today. A count of 0 is taken literally and the batch does not run.

For failures I have to choose between repeating to the end and stopping. If a batch is wrong, every run usually fails alike, and a count of 1000 would produce a thousand copies of the same entry in the returned text. I put the repetition inside the existing try, so the first exception ends it and the handler records the batch once. The loop over batches then continues, which keeps the present rule that a failing batch does not hold up the others.

Runs that succeeded before the failure are not undone, so whoever reads the error needs to know how far it got. When the count is above 1, I add a line such as " [Run]: 2 of 3" after the usual entry and write the same fact to the log. For a count of 1 neither appears, so the entry for an ordinary batch keeps its exact text. An empty return still means that no batch reported an error.

The rest of the method can stay put. The splitting still happens inside the outer try, so a null script still throws there and is logged as before. Empty pieces are still skipped, whatever their count. The callers I know of use this class through CurrentInstance and TransferMaxAndMinDate, and of these only CurrentInstance reaches ExecuteScript, through Create when the EMAIL table is missing. The scripts passed in by the program itself probably use plain GO lines, but it is worth checking them for a line that begins with those letters.

A test should pin the batches for both examples above, a lower-case "go 2", a count with Windows line endings, a trailing comment after GO, a script ending in "GO 3" with nothing behind it, and a ten-digit number that is not taken as a count. Against a real database, I would check that three rows arrive for "GO 3", that none arrive for "GO 0", and that a batch failing on its second run gives a single entry naming run 2 while the next batch still executes.

@@ -4,9 +4,11 @@
  * ExecuteScalar and Execute run plain T-SQL text on that shared connection. They log failures
  * instead of throwing, and return an empty DataSet or null. ExecuteScript and DoesTableExist open
  * their own connections from ConnectionString, so they work before the shared one exists. Static
- * helpers double single quotes and clamp dates to the SQL Server range.
+ * helpers double single quotes and clamp dates to the SQL Server range. ExecuteScript cuts its text
+ * into batches at GO and runs a batch several times when a number follows its GO.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data;
@@ -17,6 +19,12 @@
 {
     public class Connection : ConnectionBase
     {
+        // GO as a whole word at the start of a line, in any case, with an optional repeat count.
+        // GOTO or a column named Goods does not match. The count has at most nine digits, so it
+        // always fits an int; a longer number is left in the text of the next batch.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^GO\b(?:[ \t]+([0-9]{1,9})\b)?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         private static SqlConnection _Connection = null;
         public static SqlConnection CurrentInstance
         {
@@ -129,36 +137,44 @@
                 conn = new SqlConnection(this.ConnectionString);
                 conn.Open();
 
-                // Splits at GO found at the start of any line, in any case, and drops the GO
-                // itself. Example: "CREATE ...\nGO\nINSERT ..." becomes "CREATE ...\n" and
-                // "\nINSERT ...".
-                Regex r = new Regex("^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                string[] arryOfSQL = r.Split(theScriptIncludeGO);
+                List<ScriptBatch> batches = SplitIntoBatches(theScriptIncludeGO);
 
                 SqlCommand sqlCommand = new SqlCommand();
                 sqlCommand.Connection = conn;
                 sqlCommand.CommandType = CommandType.Text;
 
-                foreach (string sql in arryOfSQL)
+                foreach (ScriptBatch batch in batches)
                 {
                     // Empty pieces, such as the one before a leading GO, are skipped. Every other
                     // batch runs on its own, and a failing batch is recorded while the rest still
                     // run.
-                    if (sql.Length > 0)
+                    if (batch.Sql.Length > 0)
                     {
 
-                        sqlCommand.CommandText = sql;
+                        sqlCommand.CommandText = batch.Sql;
+                        int run = 1;
                         try
                         {
-                            sqlCommand.ExecuteNonQuery();
+                            // The first failure ends the repeats of this batch, so it is recorded
+                            // only once. Earlier runs are not undone.
+                            for (; run <= batch.Count; run++)
+                                sqlCommand.ExecuteNonQuery();
                         }
                         catch (Exception ex1)
                         {
                             // Each entry gives the error first and the SQL after it; an empty
                             // return means every batch succeeded.
-                            errorMsg += string.Format("Error message: {1}\r\n [SQL]: {0}\r\n", sql, ex1.Message);
+                            errorMsg += string.Format("Error message: {1}\r\n [SQL]: {0}\r\n", batch.Sql, ex1.Message);
                             Log.Add(ex1);
-                            Log.Add("TSQL: " + sql);
+                            Log.Add("TSQL: " + batch.Sql);
+
+                            // A repeated batch also tells which run failed.
+                            if (batch.Count > 1)
+                            {
+                                string runInfo = run + " of " + batch.Count;
+                                errorMsg += " [Run]: " + runInfo + "\r\n";
+                                Log.Add("Run: " + runInfo);
+                            }
                         }
                     }
                 }
@@ -174,6 +190,43 @@
             }
 
             return errorMsg;
+        }
+
+        // One piece of a script and the number of times it has to run.
+        private class ScriptBatch
+        {
+            public readonly string Sql;
+            public readonly int Count;
+
+            public ScriptBatch(string theSQL, int theCount)
+            {
+                Sql = theSQL;
+                Count = theCount;
+            }
+        }
+
+        private static List<ScriptBatch> SplitIntoBatches(string theScriptIncludeGO)
+        {
+            // Drops each GO with its count. Example: "INSERT ...\nGO 3\nSELECT ..." becomes
+            // "INSERT ...\n" to run three times and "\nSELECT ..." to run once.
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+
+            foreach (Match separator in BatchSeparator.Matches(theScriptIncludeGO))
+            {
+                // The count applies to the text before its GO. Zero means the batch does not run.
+                int count = 1;
+                if (separator.Groups[1].Success)
+                    count = int.Parse(separator.Groups[1].Value);
+
+                string sql = theScriptIncludeGO.Substring(start, separator.Index - start);
+                batches.Add(new ScriptBatch(sql, count));
+                start = separator.Index + separator.Length;
+            }
+
+            // The text after the last GO has no count of its own.
+            batches.Add(new ScriptBatch(theScriptIncludeGO.Substring(start), 1));
+            return batches;
         }
 
         public bool DoesTableExist(string theTableName)
